On the purchase verifier page, choosing a content always replaces the report name with a standard one. Reopening the page does the same to the saved name, so a name the user typed is lost. A typed name should stay; only an empty or standard name should follow the content. "Recepción Materia Prima" disables eight filters, but values already in them still go along to the print step. They should not narrow that report, yet should still be there when another content is chosen. Loading a preset should apply the same content rules.

The report name on this page has two owners. The user can type into txtNombreReporte, and FuncionContenidoSeleccionado writes into the same box. That method assigns a title in every branch: one for id 5, one for id 4 and the general one for everything else. It never looks at what the box already holds, so each run wipes whatever the user has put there.

The loss is worst when the page is opened. CargarUltimoTeclado installs the stored object as the DataContext and then calls FuncionContenidoSeleccionado as its last step. The stored object has a NombreReporte, so a name is evidently meant to be remembered, and the box is probably bound to it. Whatever the binding puts in the box is replaced a moment later by the title of the content.

Take a stored name of "COMPRAS ENERO" with content 1. Today the final call falls into the last branch and the box reads "VERIFICADOR COMPROBANTES COMPRAS". If the user types the name again and then picks content 5, the box becomes "VERIFICADOR GERENCIAL". Under the new rule both steps leave "COMPRAS ENERO" alone, because it is neither empty nor one of the three standard titles.

The automatic title is still worth having. Someone who never touches the box and moves from content 5 to content 4 should see "VERIFICADOR GERENCIAL" become "VERIFICADOR PISO DE VENTA", exactly as now. So the question to answer on each run is whether the current text belongs to the page or to the user. I answer it from the text itself: if it is empty or equals a standard title, the page may replace it.

The obvious alternative is a flag that turns true when the user types. That needs a text event, and the same event would probably fire when a binding or this page's own code writes to the box, so the flag would need guarding around each write. It would also have to be stored next to the name to survive a reopening, which changes the saved data. Comparing text needs no state and gives the same answer however the text got there.

The comparison trims the text and ignores case, so "verificador gerencial" with a trailing space still counts as standard. The cost is that a user who deliberately types a standard title for a different content sees it replaced on the next run. That is what happens today as well, so nothing gets worse. Emptying the box and choosing a content is the way back to the automatic title.

Restoring needs a little care over order. Installing the DataContext can move the content combo, and its selection handler may run before the title box has received its own value. I therefore take the stored name before the object is installed, write it to the box explicitly afterwards, and only then apply the content rules. A stored null becomes an empty string, which counts as replaceable, so older saved data without a name ends up with the standard title.

The second fault is in the filters. Content 6 sets Habilitar to false on eight controls: currency, buyer, worker, subtotal, inventory account, operator, source type and account. Disabling a control does not empty it. In the print handler the controls go into controles through plain Add calls with no regard to the content, and those eight are probably all among them.

Suppose the user enters "USD" in txtFiltroMoneda under content 1 and then switches to content 6. The box is greyed out but still holds "USD", and the control still travels with the others. Unless the shared filter builder skips disabled controls, which has to be checked, the raw material report is narrowed by a condition the user can no longer edit. With the new rule the eight controls are taken out of controles when the content being printed is 6, so their text cannot matter whichever way that check goes.

I prefer leaving them out over clearing them on selection. Clearing would throw away typed values merely because the user passed over "Recepción Materia Prima" in the list, and switching back to content 1 would not bring them back. Leaving them out affects only the report for which they make no sense. For every other content id the collection is passed on as it was built.

Enabling and leaving out must name the same eight controls, so both read a single list. The controls may not share a base type that declares Habilitar, so the loop assigns it through dynamic, which this file already uses for the bound report object. The price is that a misspelled member would show up at run time and not at compile time. One assignment in one loop is a risk I accept in return for having no second list to keep in step.

The Loaded handler carries a second copy of the enable and disable rule, and its own comment says that it repeats FuncionContenidoSeleccionado. The load of the last values already ends by applying that method, and probably runs ahead of the copy, so the copy can go. The default values for a fresh report object are likewise written out twice, general title included. They move into one method, and the title texts and the content ids with special meaning get a single definition, because the test for a standard title is only right if it compares against the very strings the page writes.

Presets follow the same path. After a preset is loaded the handler currently copies only LineasFiltro back to the screen, so the content rules are right only if the combo happens to raise its selection event. Applying them there directly settles the matter, and it has become safe to do: a preset with a name of its own keeps it, and one with a standard name gets the title that matches its content.

The main program builds this page with its parameterless constructor, and that does not change. There is a sales page of the same class name with methods named alike, which may well behave the same way, but it is a separate class and I leave it alone. Tests should pin down the "COMPRAS ENERO" cases on selection and on restore, an empty name, a standard name in lower case, the step from content 5 to 4, a preset saved with content 6, and a print under content 6 with a currency filled in, followed by a return to content 1 with that currency still in its box.

@@ -60,6 +60,23 @@
         /// </summary>
         string _mascaraCapturaClave = string.Empty;
 
+        /// <summary>
+        /// Content ids that this page treats specially: the default one, the two with a title of
+        /// their own and the one that does not use every filter.
+        /// </summary>
+        private const int ContenidoDetalleArticulos = 1;
+        private const int ContenidoPisoVenta = 4;
+        private const int ContenidoGerencial = 5;
+        private const int ContenidoMateriaPrima = 6;
+
+        /// <summary>
+        /// Titles the page writes by itself. Any other text in txtNombreReporte belongs to the
+        /// user and is never replaced.
+        /// </summary>
+        private const string TituloGeneral = "VERIFICADOR COMPROBANTES COMPRAS";
+        private const string TituloPisoVenta = "VERIFICADOR PISO DE VENTA";
+        private const string TituloGerencial = "VERIFICADOR GERENCIAL";
+
         public VerificadordeComprobantes()
         {
             InitializeComponent();
@@ -100,8 +117,8 @@
             this.txtFiltroOperador.CajaTexto_KeyDown += (s, a) => sbg.FiltrarBusqueda(a.Key, typeof(OrigenDestino), this.txtFiltroOperador, true);
             this.txtCobrador.CajaTexto_KeyDown += (s, a) => sbg.FiltrarBusqueda(a.Key, typeof(Usuario), this.txtCobrador, true, null, "Clave", 0, " where obj.EsCobrador = 1 ");
             
-            // A new content choice re-runs FuncionContenidoSeleccionado, so the report title and
-            // enabled filters follow the selection.
+            // A new content choice re-runs FuncionContenidoSeleccionado, so the enabled filters
+            // follow the selection, and so does the report title unless the user typed one.
             cboContenido.ElementoSeleccionado += new EventHandler(cboContenido_ElementoSeleccionado);
             txtFiltroLineas.TipoNivel = enumTipoNivel.Linea;
             txtFiltroLineas.ControlSiguiente = txtCategoriaArticulo;
@@ -162,35 +179,12 @@
                 ctrlPredefinidoImp.DespuesCargarPredefinido += (s, a) =>
                 {
                     this.txtFiltroLineas.Text = ((dynamic)LayoutRoot_Fuente.DataContext).LineasFiltro;
+                    // The preset can bring another content, so its rules are applied again.
+                    FuncionContenidoSeleccionado();
                 };
                 // When the line filter finishes loading its own data, its text is set again from
                 // the bound LineasFiltro, so a restored value survives that load.
                 this.txtFiltroLineas.TerminoCargar += (s, a) => { this.txtFiltroLineas.Text = ((dynamic)LayoutRoot_Fuente.DataContext).LineasFiltro; };
-
-                // Repeats FuncionContenidoSeleccionado's enable/disable rule for the current
-                // selection: id 6 turns off eight filters, any other id turns them on.
-                if (cboContenido.SelectedId == 6) //Solo para materia prima
-                {
-                    this.txtFiltroMoneda.Habilitar = false;
-                    this.txtFiltroVendedor.Habilitar = false;
-                    this.txtFiltroTrabajador.Habilitar = false;
-                    this.txtFiltroSubtotal.Habilitar = false;
-                    this.txtFiltroCuentaInventario.Habilitar = false;
-                    this.txtFiltroOperador.Habilitar = false;
-                    this.txtFiltroTipoComprobanteOrigen.Habilitar = false;
-                    this.txtFiltroCuenta.Habilitar = false;
-                }
-                else
-                {
-                    this.txtFiltroMoneda.Habilitar = true;
-                    this.txtFiltroVendedor.Habilitar = true;
-                    this.txtFiltroTrabajador.Habilitar = true;
-                    this.txtFiltroSubtotal.Habilitar = true;
-                    this.txtFiltroCuentaInventario.Habilitar = true;
-                    this.txtFiltroOperador.Habilitar = true;
-                    this.txtFiltroTipoComprobanteOrigen.Habilitar = true;
-                    this.txtFiltroCuenta.Habilitar = true;
-                }
 
                 // After 1800 ms the host bar is shown with Eliminar hidden and Configuracion
                 // shown, and _loaded becomes true.
@@ -223,8 +217,8 @@
             cargarCombos();
             cfFechaDesde.Fecha = DateTime.Now;
             cfFechaHasta.Fecha = DateTime.Now;
-            txtNombreReporte.Text = "VERIFICADOR COMPROBANTES COMPRAS";
-            cboContenido.SelectedId = 1;
+            txtNombreReporte.Text = TituloGeneral;
+            cboContenido.SelectedId = ContenidoDetalleArticulos;
             cboOrdenadoPrimeroPor.SelectedId = 1;
             cboOrdenadoDespuesPor.SelectedId = 1;
         }
@@ -235,14 +229,14 @@
         void cargarCombos()
         {
             ListaConsultaGenerica Grupos = new ListaConsultaGenerica();
-            Grupos.Add(new ConsultaGenerica() { Id = 1, Clave = "A detalle con Artículos", Nombre = "A detalle con Artículos", ClaveNombre = "A detalle con Artículos" });
+            Grupos.Add(new ConsultaGenerica() { Id = ContenidoDetalleArticulos, Clave = "A detalle con Artículos", Nombre = "A detalle con Artículos", ClaveNombre = "A detalle con Artículos" });
             Grupos.Add(new ConsultaGenerica() { Id = 2, Clave = "A Totales por Comprobante", Nombre = "A Totales por Comprobante", ClaveNombre = "A Totales por Comprobante" });
             Grupos.Add(new ConsultaGenerica() { Id = 3, Clave = "A Totales", Nombre = "A Totales", ClaveNombre = "A Totales" });
-            Grupos.Add(new ConsultaGenerica() { Id = 4, Clave = "A piso de venta", Nombre = "A piso de venta", ClaveNombre = "A piso de venta" });
-            Grupos.Add(new ConsultaGenerica() { Id = 5, Clave = "Gerencial", Nombre = "Gerencial", ClaveNombre = "Gerencial" });
-            // Id 6 is the value FuncionContenidoSeleccionado and the Loaded handler test to
-            // disable the filters that do not apply.
-            Grupos.Add(new ConsultaGenerica() { Id = 6, Clave = "Recepción Materia Prima", Nombre = "Recepción Materia Prima", ClaveNombre = "Recepción Materia Prima" });
+            Grupos.Add(new ConsultaGenerica() { Id = ContenidoPisoVenta, Clave = "A piso de venta", Nombre = "A piso de venta", ClaveNombre = "A piso de venta" });
+            Grupos.Add(new ConsultaGenerica() { Id = ContenidoGerencial, Clave = "Gerencial", Nombre = "Gerencial", ClaveNombre = "Gerencial" });
+            // For this content FuncionContenidoSeleccionado disables the filters that do not
+            // apply, and the print handler leaves them out.
+            Grupos.Add(new ConsultaGenerica() { Id = ContenidoMateriaPrima, Clave = "Recepción Materia Prima", Nombre = "Recepción Materia Prima", ClaveNombre = "Recepción Materia Prima" });
 
             cboContenido.ItemsSource = Grupos;
 
@@ -289,34 +283,12 @@
                 catch
                 {
                     ventanaDefault = Activator.CreateInstance(tipo);
-                    ventanaDefault.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // The end date is the month's last day from Tools.DiasXMes; for a 30-day month
-                    // the range runs from day 1 to day 30.
-                    ventanaDefault.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                    ventanaDefault.Contenido = 1;
-                    ventanaDefault.OrdenadoPor = 1;
-                    ventanaDefault.Orden = 1;
-                    ventanaDefault.NombreReporte = "VERIFICADOR COMPROBANTES COMPRAS";
-
-                    ventanaDefault.SaltoEmpresa = false;
-                    ventanaDefault.SaltoSucursal = false;
-                    // LineasFiltro defaults to a list of five empty strings, the same shape used
-                    // whenever it is missing.
-                    ventanaDefault.LineasFiltro = new List<string>() { "", "", "", "", "" };
+                    AsignarValoresPorDefecto(ventanaDefault);
                 }
             }
             else
             {
-                ventanaDefault.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                ventanaDefault.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                ventanaDefault.Contenido = 1;
-                ventanaDefault.OrdenadoPor = 1;
-                ventanaDefault.Orden = 1;
-                ventanaDefault.NombreReporte = "VERIFICADOR COMPROBANTES COMPRAS";
-
-                ventanaDefault.SaltoEmpresa = false;
-                ventanaDefault.SaltoSucursal = false;
-                ventanaDefault.LineasFiltro = new List<string>() { "", "", "", "", "" };
+                AsignarValoresPorDefecto(ventanaDefault);
             }
 
             // A stored FechaOrdenCompra equal to DateTime.MinValue is turned into null, so it is
@@ -328,10 +300,35 @@
             // Stored JSON that lacks LineasFiltro gets the five empty entries, so the preset and
             // line filter handlers never read a null.
             if (ventanaDefault.LineasFiltro == null) { ventanaDefault.LineasFiltro = new List<string>() { "", "", "", "", "" }; }
+            // The stored title is taken before the object is installed and written back after it,
+            // because installing it can change the content and run the title rule too early.
+            string nombreGuardado = ventanaDefault.NombreReporte;
             LayoutRoot_Fuente.DataContext = ventanaDefault;
-            // Applies the title and filter enabling for whatever content id is selected once the
-            // stored values are in place.
+            txtNombreReporte.Text = nombreGuardado ?? "";
+            // Applies the filter enabling for whatever content id is selected once the stored
+            // values are in place; a title typed by the user is kept.
             FuncionContenidoSeleccionado();
+        }
+        /// <summary>
+        /// Values of a report object when nothing usable is stored: the whole current month, the
+        /// first content and orderings, and the general title.
+        /// </summary>
+        void AsignarValoresPorDefecto(dynamic valores)
+        {
+            valores.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The end date is the month's last day from Tools.DiasXMes; for a 30-day month the
+            // range runs from day 1 to day 30.
+            valores.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
+            valores.Contenido = ContenidoDetalleArticulos;
+            valores.OrdenadoPor = 1;
+            valores.Orden = 1;
+            valores.NombreReporte = TituloGeneral;
+
+            valores.SaltoEmpresa = false;
+            valores.SaltoSucursal = false;
+            // LineasFiltro defaults to a list of five empty strings, the same shape used whenever
+            // it is missing.
+            valores.LineasFiltro = new List<string>() { "", "", "", "", "" };
         }
 
        
@@ -350,48 +347,74 @@
             FuncionContenidoSeleccionado();
         }
         /// <summary>
-        /// Picks the title by content id: 5 gives "VERIFICADOR GERENCIAL", 4 gives "VERIFICADOR
-        /// PISO DE VENTA", and any other id the general title. This overwrites any name the user
-        /// had typed.
+        /// Standard title of a content id: the managerial and sales floor contents have their
+        /// own, and any other id, or none, gets the general title.
+        /// </summary>
+        string TituloEstandar(int? contenido)
+        {
+            switch (contenido)
+            {
+                case ContenidoGerencial: return TituloGerencial;
+                case ContenidoPisoVenta: return TituloPisoVenta;
+                default: return TituloGeneral;
+            }
+        }
+        /// <summary>
+        /// True when the text is empty or is one of the titles the page writes by itself, without
+        /// regard to case or surrounding spaces. Only such a text may be replaced.
+        /// </summary>
+        bool EsTituloEstandar(string titulo)
+        {
+            string limpio = (titulo ?? "").Trim();
+            if (limpio == "")
+            {
+                return true;
+            }
+            foreach (string estandar in new string[] { TituloGeneral, TituloPisoVenta, TituloGerencial })
+            {
+                if (String.Equals(limpio, estandar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Filters that raw material reception does not use: currency, buyer, worker, subtotal,
+        /// inventory account, operator, source type and account. The same list disables them on
+        /// screen and leaves them out when printing.
+        /// </summary>
+        List<object> FiltrosSinMateriaPrima()
+        {
+            return new List<object>()
+            {
+                this.txtFiltroMoneda,
+                this.txtFiltroVendedor,
+                this.txtFiltroTrabajador,
+                this.txtFiltroSubtotal,
+                this.txtFiltroCuentaInventario,
+                this.txtFiltroOperador,
+                this.txtFiltroTipoComprobanteOrigen,
+                this.txtFiltroCuenta
+            };
+        }
+        /// <summary>
+        /// Applies the rules of the selected content. The title follows the content only while it
+        /// is empty or standard; a name typed by the user stays.
         /// </summary>
         void FuncionContenidoSeleccionado()
         {
-            if (cboContenido.SelectedId == 5) //5=Gerencial
-            {
-                txtNombreReporte.Text = "VERIFICADOR GERENCIAL";
-            }
-            else if (cboContenido.SelectedId == 4) //4=A Piso de Venta 
-            {
-                txtNombreReporte.Text = "VERIFICADOR PISO DE VENTA";
-            }
-            else
-            {
-                txtNombreReporte.Text = "VERIFICADOR COMPROBANTES COMPRAS";
-            }
-
-            // Id 6 disables currency, buyer, worker, subtotal, inventory account, operator, source
-            // type and account filters; every other id enables them again.
-            if (cboContenido.SelectedId == 6)  //Solo para 6=Materia Prima
-            {
-                this.txtFiltroMoneda.Habilitar = false;
-                this.txtFiltroVendedor.Habilitar = false;
-                this.txtFiltroTrabajador.Habilitar = false;
-                this.txtFiltroSubtotal.Habilitar = false;
-                this.txtFiltroCuentaInventario.Habilitar = false;
-                this.txtFiltroOperador.Habilitar = false;
-                this.txtFiltroTipoComprobanteOrigen.Habilitar = false;
-                this.txtFiltroCuenta.Habilitar = false;
-            }
-            else
-            {
-                this.txtFiltroMoneda.Habilitar = true;
-                this.txtFiltroVendedor.Habilitar = true;
-                this.txtFiltroTrabajador.Habilitar = true;
-                this.txtFiltroSubtotal.Habilitar = true;
-                this.txtFiltroCuentaInventario.Habilitar = true;
-                this.txtFiltroOperador.Habilitar = true;
-                this.txtFiltroTipoComprobanteOrigen.Habilitar = true;
-                this.txtFiltroCuenta.Habilitar = true;
+            if (EsTituloEstandar(txtNombreReporte.Text))
+            {
+                txtNombreReporte.Text = TituloEstandar(cboContenido.SelectedId);
+            }
+
+            // The disabled filters keep their values, so they are back when another content is
+            // chosen.
+            bool habilitar = cboContenido.SelectedId != ContenidoMateriaPrima;
+            foreach (dynamic filtro in FiltrosSinMateriaPrima())
+            {
+                filtro.Habilitar = habilitar;
             }
         }
         #endregion CargarDatos
@@ -499,6 +522,15 @@
                 controles.Add(this.txtVehiculo);
                 controles.Add(this.txtFiltroUsuarioElabora);
                 controles.Add(this.txtTipoMovimiento);
+                // Filters disabled for raw material reception can still hold a value typed under
+                // another content, so they are taken out again and cannot narrow the report.
+                if (Contenidon == ContenidoMateriaPrima)
+                {
+                    foreach (object filtro in FiltrosSinMateriaPrima())
+                    {
+                        controles.Remove(filtro);
+                    }
+                }
 
                 ServiciosImpresionGenerica ctrl = new ServiciosImpresionGenerica();
 
